Deleting text from a chunk collection loses all trace of which parts of that text belonged to spans. When the same text comes back, for example on undo, a caller can only add it as wholly marked or wholly blank, so a range that covered the end of one span, a gap and the start of the next cannot be restored. Let a caller learn what a deletion took out of the spans, and add text that is only partly marked, at the old position or a shifted one. Spans that touch may come back as one. Existing Delete, Insert and InsertBlank calls must behave as before.

The collection keeps spans in step with text edits, and it has one way to take text out and two ways to put it in. Delete trims or drops every span the range overlaps and returns nothing. Insert treats the new text as belonging to a span, and InsertBlank treats it as belonging to none. Nothing covers text that is marked in some places and blank in others, and that is exactly what a deletion across a span boundary removes.

The example already in the Delete comment shows the loss. With spans (2,3) and (8,4), Delete(4,6) leaves (2,2) and (4,2). The deleted six characters held one marked character, three blank ones and two marked ones. Once the walk finishes, only the trimmed lengths remain, and they do not say where in the six characters the marked ones were.

Trying to reverse that with today's methods fails both ways. Insert(4,6) grows the first span it touches, giving (2,8) and (10,2), so the three blank characters become marked. InsertBlank(4,6) gives (2,2) and (10,2), so three characters that used to be marked are blank. A caller could patch things up with several smaller calls, but only if it had worked out the overlaps before deleting, which duplicates the arithmetic Delete already does.

The walk in Delete knows everything needed at the moment it cuts. There are four places where characters leave a span: the front of a span is cut, a whole span goes, a middle piece goes, or the tail goes. In each of them the start and length of the lost piece can be written in terms of cur, reLen, diff and the span's own Pos and Len. Recording there is more reliable than a separate pass beforehand that repeats the same comparisons and could drift from them.

I want the recorded pieces to count from the start of the deleted text rather than from the start of the document. Other edits may arrive between the deletion and its undo, which is the normal situation in operational transformation, and then the text goes back at a different position. Offsets within the text survive that; absolute positions do not. The conversion is only a subtraction of pos, because spans the walk has not yet handled still carry their old Pos, and cur is likewise a place in the text as it was.

The natural carrier for the pieces is another ChunkCollection. They are sorted and do not overlap, which is what the class promises about its contents, and the caller gets Count, the indexer and enumeration for free. Since the class already enumerates Chunk values, the method that puts text back can accept any sequence of them, so the result of a cut can be handed over as it is and a caller can also build its own for pasted text.

Delete keeps its void signature and calls a new method, Cut, which does the same walk and returns the pieces. Changing the return type of Delete itself would be enough for ordinary calls, but it would break anything that binds Delete to a delegate returning void, and already compiled callers too. The price is that Delete builds a small collection it throws away, which I accept in exchange for having only one walk to maintain.

For the way back I add an overload of Insert that takes the marked parts. It opens the gap with InsertBlank, which already shifts later spans and splits a span the position falls inside, and then marks each part. On the example, Cut(4,6) returns (0,1) and (4,2). Inserting them at 4 with length 6 first gives (2,2) and (10,2); the first part then grows the left span to (2,3), and the second extends the right span backwards to (8,4). That is the starting state.

Marking has to join in both directions, and that is why it cannot simply reuse the two-argument Insert, which adds text and shifts what follows. Take a single span (2,8) and Cut(4,3): the span becomes (2,5) and the result is (0,3). Putting it back opens the blank, leaving (2,2) and (7,3), and marking (4,3) must close all of it into (2,8) again. So the private helper grows the first span the range touches and then absorbs every following span that now touches or overlaps it.

This rule means that two separate spans which merely touch can come back as one when the restored piece lies against their join. With (0,3) and (3,3), cutting one character at 3 and restoring it gives (0,6). The marked characters are the same, only the boundary between the spans is gone. Preserving it would need extra information about which side each piece was attached to, which Chunk as used here does not carry, and joining on contact is already how Insert treats a span it touches.

An empty insertion needs care. If Cut is called with length zero, its undo is an insertion of length zero, and InsertBlank inside a span would split it into two touching halves with no marked part to rejoin them. The new overload therefore returns early when len is zero. I leave InsertBlank alone, because its present results are not part of this request.

The parts may also come from a caller rather than from Cut, so I clip each of them to the added text. Without that, a part reaching past len would mark characters that were there before and have nothing to do with the insertion. A part that is empty after clipping is skipped, so it does not leave an empty span behind. The one sequence that cannot be passed is the collection being changed, since its own list is modified during the enumeration, and the comment on the method says so.

The header comment needs to follow. It says that each method walks the list once from the front, which stops being true for the new overload, since it opens the gap and then looks up each part from the front. That is more work than a single merged walk, but the number of parts is probably small, and the simpler form also copes with parts given out of order. The requirement that spans are sorted and do not overlap stays, and the helper maintains it by inserting at the index where its search stops.

Tests should pin the round trip for each kind of cut: front, tail, middle, whole span, a gap only, and a range spanning several spans. For a gap, (0,3) and (5,3) with Cut(3,2) should return nothing and come back unchanged after reinsertion. I would also check restoring at a shifted position, a zero-length round trip inside a span, clipping of an overlong part, and that Delete leaves the same spans as Cut for the same arguments.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of text spans in step with edits to the text they mark. Insert adds text
  * that belongs to a span, growing a span it starts in or touches; InsertBlank adds text that
  * belongs to no span, splitting a span it lands inside; Delete cuts a range out of every span it
- * overlaps. Each method walks the list once from the front, shifting later spans, and relies on
- * the spans being sorted by Pos without overlapping.
+ * overlaps. Cut deletes in the same way and returns the parts of the spans that went with the
+ * text, and Insert with marks adds text that is partly in spans and partly blank, so it can put
+ * such text back. The methods work through the list from the front, shifting later spans, and
+ * rely on the spans being sorted by Pos without overlapping.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,6 +42,19 @@
 
         public void Delete(int pos, int len)
         {
+            Cut(pos, len);
+        }
+
+        // Deletes like Delete and returns the parts of the spans that were in the deleted text,
+        // with Pos counted from the start of that text. Example: Cut(4,6) on (2,3),(8,4) leaves
+        // (2,2),(4,2) and returns (0,1),(4,2).
+        public ChunkCollection Cut(int pos, int len)
+        {
+            // A span keeps its old Pos until the walk has handled it, so cur and chunk.Pos are
+            // both places in the text before the delete, and subtracting pos gives the place
+            // within the deleted text.
+            var removed = new ChunkCollection();
+
             // cur and reLen track the part of the deleted range not yet handled; spans ending at
             // or before cur are left alone, and once reLen reaches zero each remaining span shifts
             // left by the full len.
@@ -59,12 +75,14 @@
                         // it to pos, giving (4,2).
                         if (cur + reLen < chunk.Pos + chunk.Len)
                         {
+                            removed.chunks.Add(new Chunk(chunk.Pos - pos, cur + reLen - chunk.Pos));
                             chunk.Len -= cur + reLen - chunk.Pos;
                             chunk.Pos = pos;
                             reLen = 0;
                         }
                         else
                         {
+                            removed.chunks.Add(new Chunk(chunk.Pos - pos, chunk.Len));
                             chunks.RemoveAt(i);
                             int diff = chunk.Pos + chunk.Len - cur;
                             reLen -= diff;
@@ -76,11 +94,13 @@
                     {
                         if (cur + reLen < chunk.Pos + chunk.Len)
                         {
+                            removed.chunks.Add(new Chunk(cur - pos, reLen));
                             chunk.Len -= reLen;
                         }
                         else
                         {
                             int diff = chunk.Pos + chunk.Len - cur;
+                            removed.chunks.Add(new Chunk(cur - pos, diff));
                             chunk.Len -= diff;
                             reLen -= diff;
                             cur += diff;
@@ -99,6 +119,8 @@
                 }
  
             }
+
+            return removed;
         }
 
         public void InsertBlank(int pos, int len)
@@ -132,6 +154,31 @@
             }
         }
 
+        // Adds text of which only the parts given by marks belong to a span; the rest is blank.
+        // The Pos of a mark counts from the start of the added text, so the result of Cut can be
+        // passed as it is to undo the cut, also at another pos. Marks are clipped to the added
+        // text, and must not be this collection itself.
+        public void Insert(int pos, int len, IEnumerable<Chunk> marks)
+        {
+            // InsertBlank splits a span around pos even when len is zero, and no mark could then
+            // join the halves again.
+            if (len == 0)
+            {
+                return;
+            }
+
+            InsertBlank(pos, len);
+            foreach (Chunk mark in marks)
+            {
+                int start = Math.Max(mark.Pos, 0);
+                int end = Math.Min(mark.Pos + mark.Len, len);
+                if (start < end)
+                {
+                    Mark(pos + start, end - start);
+                }
+            }
+        }
+
         public void Insert(int pos, int len)
         {
             bool isInserted = false;
@@ -166,5 +213,40 @@
             }
         }
 
+        // Puts len characters that are already in the text at pos into a span, without shifting
+        // anything. Spans the range touches or overlaps are joined with it, e.g. Mark(4,3) on
+        // (2,2),(7,3) gives (2,8).
+        void Mark(int pos, int len)
+        {
+            int end = pos + len;
+            int i = 0;
+            while (i < chunks.Count && chunks[i].Pos + chunks[i].Len < pos)
+            {
+                i++;
+            }
+
+            if (i == chunks.Count || chunks[i].Pos > end)
+            {
+                chunks.Insert(i, new Chunk(pos, len));
+                return;
+            }
+
+            var chunk = chunks[i];
+            if (pos < chunk.Pos)
+            {
+                chunk.Len += chunk.Pos - pos;
+                chunk.Pos = pos;
+            }
+            chunk.Len = Math.Max(chunk.Len, end - chunk.Pos);
+
+            // The grown span may now reach the spans after it.
+            while (i + 1 < chunks.Count && chunks[i + 1].Pos <= chunk.Pos + chunk.Len)
+            {
+                var next = chunks[i + 1];
+                chunk.Len = Math.Max(chunk.Len, next.Pos + next.Len - chunk.Pos);
+                chunks.RemoveAt(i + 1);
+            }
+        }
+
     }
 }
